A race result holds both the start and the finish position, but nothing on it says how many places the driver gained or lost. Every screen or report that wants that figure has to work it out itself and handle a missing start position by hand. I want the result to offer that figure directly. It should stay current for anything bound to the result. It must not change tracking state or the serialized contract.

Right now FinishPosition is a plain int and StartPosition is a Nullable<int>. Each setter stores the value and calls OnPropertyChanged with its own name. That call marks the tracker Modified, unless the object is Added or Deleted, and then raises PropertyChanged. Nothing combines the two values. A consumer that wants the positions gained has to subtract them itself, remember that StartPosition may be null, and listen for changes on both properties to keep a bound view right.

I will add a read-only PositionsGained property that returns StartPosition minus FinishPosition, or null when StartPosition has no value. The sign reads naturally: a positive number means places gained. It gets no DataMember attribute. The class is an explicit DataContract, so only marked members are serialized, and the contract the server and clients exchange stays as it is. It is computed, so there is no field, no original value to record and nothing for the change tracker to know about.

Notification is the subtle part. The obvious move is to call OnPropertyChanged("PositionsGained") from both setters. But OnPropertyChanged also writes ObjectState.Modified. The write itself would be harmless, since the real property already did it, but it mixes derived values into the tracking path. OnNavigationPropertyChanged only raises the event and never touches ChangeTracker.State, which is exactly what a derived value needs. So after OnPropertyChanged("FinishPosition") and OnPropertyChanged("StartPosition") I raise PositionsGained through OnNavigationPropertyChanged. I add a short comment so the navigation-sounding name does not mislead the next reader. Both raises sit inside the existing if blocks, so an assignment that does not change the value raises nothing, as before.

Two examples. A result with StartPosition 12 and FinishPosition 3 gives PositionsGained 9. If FinishPosition is then set to 5, subscribers get FinishPosition and then PositionsGained, and the value reads 7. A result with StartPosition 2 and FinishPosition 5 gives -3. A result whose StartPosition is null gives null, whatever the finish is. Today none of these figures exists on the object. FinishPosition defaults to 0, so a new result with StartPosition 4 and no finish yet reports 4. That follows from the default and is not a special case.

Callers keep what they get today. The example program creates runnerUp as a new object and then sets FinishPosition to 3. That still goes through OnPropertyChanged, leaves the state rules alone and now also raises one extra event. The tests that check tracker state after scalar edits should be unaffected, because the extra call never writes the state. A test should pin down the null case, the positive and negative cases, and the event order when FinishPosition changes. It should also check that a change-tracked Unchanged result edited through StartPosition ends Modified exactly as before.

@@ -163,6 +163,9 @@
                 {
                     _finishPosition = value;
                     OnPropertyChanged("FinishPosition");
+                    // PositionsGained is derived from FinishPosition; OnNavigationPropertyChanged
+                    // only raises the event, so the derived value never touches the tracker state.
+                    OnNavigationPropertyChanged("PositionsGained");
                 }
             }
         }
@@ -178,10 +181,28 @@
                 {
                     _startPosition = value;
                     OnPropertyChanged("StartPosition");
+                    OnNavigationPropertyChanged("PositionsGained");
                 }
             }
         }
         private Nullable<int> _startPosition;
+    
+        /// <summary>
+        /// Places gained from start to finish (positive) or lost (negative); null when
+        /// StartPosition is unknown. It is computed, not a data member, so it is neither
+        /// serialized nor tracked.
+        /// </summary>
+        public Nullable<int> PositionsGained
+        {
+            get
+            {
+                if (!StartPosition.HasValue)
+                {
+                    return null;
+                }
+                return StartPosition.Value - FinishPosition;
+            }
+        }
     
         [DataMember]
         public Nullable<int> Laps
